When an oil temperature monitor configuration cannot be translated, in either direction, the CommunicationTranslatorException message only names the type that was being translated. With several monitors configured, nobody can tell from it which one was rejected or which calculation type it carried. The message should also state the monitor's oil type, calculation interval, calculation type and delay, in the same layout for both directions and independent of the machine's regional settings. The existing wording should remain the start of the message, the original exception must still be attached, and a missing monitor should still give today's text.

Both catch blocks do the same thing: they take whatever exception comes up during the copy and throw a CommunicationTranslatorException whose text is "Cannot translate" plus the full name of the source type. That tells me the direction, because the business type and OilTemperatureMonitorType are different names, but nothing about the monitor itself. Every failing monitor in one direction produces an identical top-level message. The inner exception may say more, but that depends on what the translator service throws, and it probably knows only the enumeration value it was handed, not the monitor that value belongs to.

The header comment explains why this matters. OilType, CalculationInterval and Delay are assigned directly, and only the calculation type goes through the service. So the likely culprit is an enumeration value with no counterpart on the other side, and that value is the first thing I want to read. The other three settings do not usually cause the failure, but together they let somebody find the entry in the configuration. Since there are only four settings, reporting all of them costs little and avoids guessing which one identifies a monitor best.

I considered wrapping just the calculation type conversion in its own try block and naming that field in a dedicated message. That would either nest one CommunicationTranslatorException inside another or require the outer catch to let some exceptions through, and callers would see a different exception chain. Enriching the text where the exception is already built leaves the exception type and the inner exception exactly as they are. I also prefer one private method, DescribeFailure, for both directions over two long interpolated strings, because two copies of the layout would soon drift apart.

The catch block also handles the case where the monitor itself is null, since reading its first property then throws. If I read value.OilType plainly while building the message, a second NullReferenceException would escape from the catch block and replace the proper one. So the settings are read with conditional access, and the monitor is passed along as well. When it is null, DescribeFailure returns only the type name sentence, which is the text produced today. Listing four empty settings there would wrongly suggest a monitor that exists but is blank.

Take a business monitor whose oil type prints as 3, with interval 10, delay 5 and a calculation type of 9 that the service rejects. At present the message is "Cannot translate" and the type name, and it would be the same for interval 60 and delay 0. With the new code the same sentence continues with "(OilType: '3', CalculationInterval: '10', CalculationType: '9', Delay: '5')". An enumeration value without a defined name prints as its number, which is precisely the useful information in this case. For a null monitor, both the present and the new code give the bare sentence.

The values are formatted with the invariant culture, which is why System.Globalization comes in. If an interval or delay is fractional, 2.5 should not read as 2,5 on one machine and 2.5 on another when messages are compared. The quotes around each value make an empty oil type noticeable; a null one looks the same as an empty one, which I accept for a diagnostic text. The comments at both throw sites and the header describe what the message carries, so they have to mention the settings too.

The one visible difference for callers is a longer message. Code that compares the complete text would notice, so that still has to be checked, whereas a test on its beginning keeps working. Tests should use a translator service that throws, and for each direction assert the type name, all four settings and that the inner exception is the same instance. A further test should pass a null monitor and expect the short sentence, and one should run under a comma-decimal culture if any of the numeric settings can be fractional.

@@ -3,13 +3,14 @@
  * and the V20181030 service type. OilType, CalculationInterval and Delay are assigned directly,
  * and only the calculation type goes through the translator service, as an enumeration conversion.
  * Failures in either direction surface as CommunicationTranslatorException carrying the source
- * type's name and the original exception.
+ * type's name, the settings of the monitor being translated and the original exception.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20181030;
 using System;
+using System.Globalization;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20181030
 {
@@ -32,8 +33,13 @@
             catch (Exception exc)
             {
                 // The message uses the full name of the business type, which marks this direction
-                // as the one that failed.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacValueCalculationOilTemperatureMonitor)}", exc);
+                // as the one that failed, and lists the settings of the rejected monitor.
+                // A null monitor also ends up here, hence the conditional access.
+                throw new CommunicationTranslatorException(
+                    DescribeFailure(
+                        typeof(NhCharacValueCalculationOilTemperatureMonitor), value,
+                        value?.OilType, value?.CalculationInterval, value?.CalculationType, value?.Delay),
+                    exc);
             }
         }
 
@@ -52,11 +58,33 @@
             catch (Exception exc)
             {
                 // The message names OilTemperatureMonitorType, the input type of this direction,
-                // so the exception shows which side failed.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(OilTemperatureMonitorType)}", exc);
+                // so the exception shows which side failed, and lists the settings as received.
+                // A null monitor also ends up here, hence the conditional access.
+                throw new CommunicationTranslatorException(
+                    DescribeFailure(
+                        typeof(OilTemperatureMonitorType), value,
+                        value?.OilType, value?.CalculationInterval, value?.CalculationType, value?.Delay),
+                    exc);
             }
 
         }
 
+        // Builds the message for both directions, so that a rejected monitor reads the same
+        // whichever side it came from. The invariant culture keeps numbers comparable across machines.
+        private static string DescribeFailure(Type sourceType, object source,
+            object oilType, object calculationInterval, object calculationType, object delay)
+        {
+            // Without a monitor there are no settings to report, only the type.
+            if (source == null)
+            {
+                return $"Cannot translate {sourceType}";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot translate {0} (OilType: '{1}', CalculationInterval: '{2}', CalculationType: '{3}', Delay: '{4}')",
+                sourceType, oilType, calculationInterval, calculationType, delay);
+        }
+
     }
 }
